Once an interstitial from Google Mobile Ads closes, the component destroys it and never asks for another. A failed interstitial load is only logged and never retried. So after the first ad, every later ShowInterstitial call either falls back to Unity Ads or shows nothing, unless the game calls RequestInterstitial again itself. I would like an opt-in setting, adjustable in the inspector, that keeps an interstitial ready on its own. It should request a new one after a close, retry a bounded number of failed loads after a configurable pause, and recover when a show finds nothing loaded. The default must stay exactly as it is today.

Today the interstitial has one life. RequestInterstitial builds a new InterstitialAd, subscribes the closed, opened and load-failed handlers, and calls LoadAd. InterstitialAdClosed then destroys the ad, and its comment says plainly that nothing is requested afterwards. InterstitialAdLoadFailed only prints the message. In ShowInterstitial, if the Google ad is not loaded and Unity Ads is not ready, the unloaded interstitial is destroyed and the method returns. From then on the field holds a destroyed object, so IsLoaded stays false until someone calls RequestInterstitial from outside.

This is the gap. Each game that uses the component must remember to re-request after every show, and no game has a clean hook for it. The close event arrives inside the component, not in the game code. A single no-fill on the first load also leaves the game without a Google interstitial for the rest of the session. The banner path already handles its own failure with a one-time retry at a smaller size, so teaching the interstitial path to look after itself fits what the class is for.

The new behaviour must be opt-in. The tests call ShowInterstitial twice in a row and compare what each call prints, and games may already call RequestInterstitial after a close. If the closed handler suddenly requested a new ad on its own, the game would request twice and the first ad object would leak. So I add a public bool autoReloadInterstitial that defaults to false. Next to it go two tuning fields: maxInterstitialLoadRetries, default 3, and interstitialRetryDelay in seconds, default 30. With the flag off, every branch I touch behaves exactly as before.

One obvious approach is to call RequestInterstitial straight from the handlers, the way BannerAdLoadFailed calls RequestBanner. That works for a close, but not for a failure. Retrying immediately after a no-fill nearly always fails again, and the retries would be spent within a second. The handler cannot wait. Invoke or a coroutine would work, but ad SDK callbacks may arrive outside Unity's main loop, and Time and Invoke are not meant to be touched there. The Update method already exists and is empty. So the handlers only record that a reload is wanted and with what delay. Update turns that into a target time on the main thread and performs the request when the time comes.

The bookkeeping is small. interstitialReloadPending and interstitialReloadDelay are written by a private ScheduleInterstitialReload(float delay). interstitialReloadAt starts at -1 and means no target time has been fixed yet. interstitialLoadFailures counts consecutive failed loads. Update returns at once when nothing is pending. On the first frame that sees a pending reload, it sets interstitialReloadAt to Time.time plus the delay. Once Time.time reaches that value, it calls RequestInterstitial. A delay of zero therefore fires on the first Update after the event. A negative delay also fires at once, which is harmless.

Clearing the pending state belongs at the top of RequestInterstitial, not in Update. That way a manual RequestInterstitial from a game, for example one that keeps its old re-request code and turns the flag on, cancels any scheduled reload instead of leaving a second request queued behind it. Update then just calls RequestInterstitial and lets it reset pending and the target time.

The retry count needs a reset on success, or an occasional failure spread over a long session would use up the budget. I subscribe a new public InterstitialAdLoaded handler to the ad's AdLoaded event next to the other three subscriptions, before LoadAd, and it sets interstitialLoadFailures back to zero. It prints nothing. The other handlers do print, but a new line in the output during a plain RequestInterstitial call would change what the tests capture for no benefit.

In InterstitialAdLoadFailed, when the flag is on and interstitialLoadFailures is below maxInterstitialLoadRetries, the handler increments the count, destroys the failed ad object and schedules a reload with interstitialRetryDelay. Destroying it mirrors what BannerAdLoadFailed does with its view before requesting a replacement. Once the count reaches the limit, the failure is only logged, as it is today, and the failed ad is left alone as it is now. Setting maxInterstitialLoadRetries to 0 therefore means reload after closes but never retry failures.

In InterstitialAdClosed the Destroy call stays. With the flag on, it is followed by a zero-delay schedule. The comment that says no new interstitial is requested there becomes false as written, so I reword it to say that is true only when automatic reloading is off.

ShowInterstitial has one branch that needs care: neither the Google ad nor Unity Ads is available, and the interstitial is destroyed. With the flag on I schedule a zero-delay reload there too, but only if no reload is already pending. Without that guard, a show after a failure but before the next Update fixes the target time would replace the 30-second wait with an immediate request. The count is not touched there. A reload that follows a show gets one attempt plus whatever retries are left, so a game that calls ShowInterstitial often cannot turn the limit into an endless loop. I extend the method's leading comment to mention the reload. The branch where interstitial is null is left alone. Awake always requests an interstitial, so that branch only applies before Awake has run.

Some examples with the flag on and default tuning. An interstitial loads, is shown and closed. Today the ad is destroyed and the next ShowInterstitial goes to Unity Ads or does nothing. With the flag, the ad is destroyed, the next frame requests a new one, and AdLoaded clears the count. Next, the first load fails with a no-fill message. Today that prints "InterstitialAdLoadFailed event received." plus the message and nothing else happens. With the flag, the same line prints, interstitialLoadFailures becomes 1, the ad is destroyed, and about 30 seconds later a new request goes out. After three failures in a row, the fourth only prints.

With the flag off, which is the default and what the scene setup leaves it at, every new branch is skipped. The one new subscription only resets a counter nobody reads, and Update returns at its first check. ShowInterstitial, the close handler and the failure handler print and destroy exactly what they did before, and Instance, ShowBanner and the banner retry are untouched.

Tests should pin down several cases. With the flag off, closing an interstitial leaves nothing pending and a second ShowInterstitial falls back just as it does now. With the flag on, a close produces exactly one new request after one Update. A failure schedules a request only after interstitialRetryDelay has passed in Time.time, and no request happens earlier. Consecutive failures stop at maxInterstitialLoadRetries, and a successful load restores the full budget. A ShowInterstitial during a pending retry neither shortens the delay nor queues a second request. A manual RequestInterstitial cancels a pending reload, so the next Update requests nothing.

@@ -33,6 +33,25 @@
     /// </summary>
     private bool firstTimeBannerAdLoadFailed = true;
 
+    /// <summary>
+    /// When true, a new interstitial is requested after one closes, after a failed load (at most
+    /// maxInterstitialLoadRetries times in a row, each after interstitialRetryDelay seconds) and
+    /// when ShowInterstitial finds nothing to show. Off by default, in which case callers must
+    /// call RequestInterstitial again themselves.
+    /// </summary>
+    public bool autoReloadInterstitial = false;
+    public int maxInterstitialLoadRetries = 3;
+    public float interstitialRetryDelay = 30f;
+
+    /// <summary>
+    /// Ad handlers only record a wanted reload here; Update fixes the target time and performs it.
+    /// A negative interstitialReloadAt means no target time has been fixed yet.
+    /// </summary>
+    private bool interstitialReloadPending = false;
+    private float interstitialReloadDelay = 0f;
+    private float interstitialReloadAt = -1f;
+    private int interstitialLoadFailures = 0;
+
     void Start()
     {
         Debug.Log("start ");
@@ -69,7 +88,21 @@
 
     void Update()
     {
-
+        if (!interstitialReloadPending)
+        {
+            return;
+        }
+
+        if (interstitialReloadAt < 0f)
+        {
+            interstitialReloadAt = Time.time + interstitialReloadDelay;
+        }
+
+        // RequestInterstitial clears the pending state itself.
+        if (Time.time >= interstitialReloadAt)
+        {
+            RequestInterstitial();
+        }
     }
 
 
@@ -100,6 +133,10 @@
     }
     public void RequestInterstitial()
     {
+        // Any request, automatic or from a caller, replaces a reload that is still waiting.
+        interstitialReloadPending = false;
+        interstitialReloadAt = -1f;
+
         this.interstitial = new InterstitialAd(interstitialAdID);
 
         AdRequest request;
@@ -120,6 +157,7 @@
         this.interstitial.AdClosed += this.InterstitialAdClosed;
         this.interstitial.AdOpened += this.InterstitialAdOpen;
         this.interstitial.AdFailedToLoad += this.InterstitialAdLoadFailed;
+        this.interstitial.AdLoaded += this.InterstitialAdLoaded;
 
         this.interstitial.LoadAd(request);
     }
@@ -129,7 +167,8 @@
     {
 
         // A loaded interstitial is shown first, then a ready Unity Ads ad; if neither is
-        // available, the unloaded interstitial is destroyed.
+        // available, the unloaded interstitial is destroyed and, with autoReloadInterstitial on
+        // and no reload already waiting, a new one is requested on the next Update.
         if (interstitial != null)
         {
 
@@ -146,6 +185,10 @@
                 else
                 {
                     this.interstitial.Destroy();
+                    if (autoReloadInterstitial && !interstitialReloadPending)
+                    {
+                        ScheduleInterstitialReload(0f);
+                    }
                 }
             }
         }
@@ -180,9 +223,13 @@
     public void InterstitialAdClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("InterstitialAdClosed event received.");
-        // No new interstitial is requested here, so RequestInterstitial must run again before
-        // ShowInterstitial can show another Google ad.
+        // Unless autoReloadInterstitial is on, no new interstitial is requested here, so
+        // RequestInterstitial must run again before ShowInterstitial can show another Google ad.
         this.interstitial.Destroy();
+        if (autoReloadInterstitial)
+        {
+            ScheduleInterstitialReload(0f);
+        }
     }
 
     public void InterstitialAdOpen(object sender, EventArgs args)
@@ -193,6 +240,24 @@
     public void InterstitialAdLoadFailed(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("InterstitialAdLoadFailed event received." + args.Message);
+        // Each failure in a row uses up one retry; a successful load restores the full count.
+        if (autoReloadInterstitial && interstitialLoadFailures < maxInterstitialLoadRetries)
+        {
+            interstitialLoadFailures++;
+            this.interstitial.Destroy();
+            ScheduleInterstitialReload(interstitialRetryDelay);
+        }
+    }
+
+    public void InterstitialAdLoaded(object sender, EventArgs args)
+    {
+        interstitialLoadFailures = 0;
+    }
+
+    private void ScheduleInterstitialReload(float delay)
+    {
+        interstitialReloadDelay = delay;
+        interstitialReloadPending = true;
     }
 
     /// <summary>
